A looping animation or video either plays once and stops, or repeats forever. There is no way to say "play this clip three times, then finish", which is common for intros, attention effects and short demonstrations. Authors currently have to choose between a single pass and an endless loop.

A looping resource should accept an optional repeat count. Once that many passes have finished within one showing, the clip should end the same way a play-once clip does. Each new showing should count from the start again. A count of zero, which is also the default, should keep today's endless loop. The setting should be saved with the project. Files that lack it must load and behave as before.

Today the end of playback is handled in `OnShowComplete`, which switches on `LoopType`. For `PLAY_AND_STOP` it calls `base.OnShowComplete()` and that is the whole story. For `LOOP` it takes `Parent.FrmDraw.Current`, calls `Stop()` on it and sets `InPlay = true` again, so the clip restarts from the beginning. Nothing in this path remembers how many times the clip has already run. That is why only two behaviours exist: one pass, or passes without end.

What is missing is a per-showing count of finished passes and a limit to compare it with. I want the limit to be an ordinary setting on this class, beside `LoopType`, `IsAutomaticPlay` and the others. Editors that bind to these properties through `NotifyPropertyChanged` can then show it the same way. I call it `LoopCount`. It is an int where 0 means "no limit", and a negative value is clamped to 0 in the setter, because a negative number of passes means nothing. The private counter `_PlayedCount` is not a setting, so it gets no property and is never saved.

The code suggests another route: add a third `LOOP_TYPE` member, something like a counted loop, next to `PLAY_AND_STOP` and `LOOP`. I prefer not to. The enum is written to `loop_type` as an integer, and the existing values 0 and 1 must keep their meaning. A new member would also still need a number stored somewhere, so an extra attribute is unavoidable either way. A counted loop is really "LOOP, but with a limit". Keeping `LoopType` at `LOOP` and adding a count means every existing file, and every instance built by `new TabDataAnimation()`, keeps behaving exactly as now, because the count defaults to 0.

In the `LOOP` branch of `OnShowComplete`, the new logic runs only when `LoopCount > 0`. It increments `_PlayedCount`. If the counter has reached `LoopCount`, it calls `base.OnShowComplete()` and breaks out of the switch, which is the same end-of-playback handling `PLAY_AND_STOP` already gets. Otherwise it falls through to the existing stop-and-replay code. When `LoopCount` is 0, the counter is never touched, so it cannot overflow during a long endless loop, and the branch reduces to exactly what it does today. The `break` sits inside the block braces of the case, and in C# it leaves the switch, which is what I want.

The comment above that code currently states that base.OnShowComplete is not called in the looping case. With the limit, that is only true when the count is 0, so I rewrite it to say so. I also keep its remark about out-of-range `loop_type` values, which still holds. The case label comment changes from "endless loop" to "loop, endless when LoopCount is 0". The file header also speaks of saving and loading "the six settings". That becomes seven, and I add a sentence about the limit there.

The counter has to restart for every showing, otherwise a clip shown a second time would end immediately after one pass. `Show()` is the entry point for a showing, so I reset `_PlayedCount` to 0 at its very top, before `base.Show()`. That way nothing the base class does during showing can observe a stale count. I leave `Visible` and `Invisible` alone. They pause and resume the same showing, and hiding a clip mid-run should not give it extra passes. The counter only moves when a pass actually completes, so a paused clip keeps its count.

For persistence I add a `loop_count` attribute. It is written right after `loop_type` with `XMLHelper.IntWrite`, and read after `LoopType` with `XMLHelper.IntReadOrDefault`, using 0 as the fallback. This follows the rule stated in the read method's comment: each fallback equals the field's initial value, so a missing attribute gives the same settings as a new instance. Older project files have no `loop_count` attribute, so they read back as 0 and loop endlessly, just as they do now. A file written by the new code but read by older code carries one extra attribute that the old reader never asks for, and the existing attributes and their order are untouched.

The constructor assigns its defaults through the setters so that each one raises a change notification. For consistency I add `LoopCount = 0;` there too. The comment above those assignments stays accurate as it is.

Here is an example under the present lines. A resource has `LoopType = LOOP` and is shown once. Every time a pass finishes, `OnShowComplete` stops and restarts the media, forever. `base.OnShowComplete()` never runs. With the new lines and `LoopCount = 3`: after the first pass `_PlayedCount` becomes 1, which is less than 3, so the clip restarts. After the second pass it becomes 2 and the clip restarts again. After the third pass it becomes 3, which is at least 3, so `base.OnShowComplete()` runs and the clip ends. Three passes play in total. If the same resource is shown again, `Show()` resets the counter to 0 and three more passes follow.

A second example is `LoopCount = 1` with `LOOP`. The first completion sets the counter to 1, which meets the limit, so it behaves exactly like `PLAY_AND_STOP`. That is a sensible consequence rather than a special case. With `PLAY_AND_STOP`, the count is ignored entirely, because that branch never looks at it. Setting `LoopCount = -5` stores 0 and behaves as an endless loop. Loading a file with `loop_count="-2"` goes through the same setter and yields 0.

A test should pin down several things. `LoopCount` defaults to 0 and round-trips through the XML write and read. A file without `loop_count` reads back as 0. With `LOOP` and a count of N, the first N−1 completions restart the media and the Nth reaches the base completion. `Show()` resets the run. With a count of 0, repeated completions never reach the base completion. A negative value is clamped. Callers that construct the class directly or through the `DATA_ANI` element name keep getting an endlessly looping resource, because nothing about the defaults changes.

@@ -3,8 +3,9 @@
  * media object the parent's drawing frame currently shows. Each setter stores its value first.
  * When a parent exists and its current media has the matching type, the setter copies the value
  * across, then raises a change notification. Show, Visible, Invisible and OnShowComplete drive the
- * playing state of that current media. The XML overrides save and load the six settings, with read
- * defaults equal to the field initializers.
+ * playing state of that current media. LoopCount limits how many passes a looping clip plays per
+ * showing. The XML overrides save and load the seven settings, with read defaults equal to the
+ * field initializers.
  */
 using System.Xml;
 using TalraNia.util;
@@ -83,6 +84,26 @@
             }
         }
 
+        private int _LoopCount = 0;
+        /// <summary>
+        /// 重複播放的次數，只在 LoopType 為 LOOP 時有效；0 表示不停迴圈
+        /// </summary>
+        public int LoopCount
+        {
+            get { return _LoopCount; }
+            set
+            {
+                // A negative count has no meaning, so it is treated like 0, an endless loop.
+                _LoopCount = value < 0 ? 0 : value;
+                NotifyPropertyChanged("LoopCount");
+            }
+        }
+
+        /// <summary>
+        /// 本次顯示中已播完的次數
+        /// </summary>
+        private int _PlayedCount = 0;
+
         private bool _IsAutomaticPlay = true;
         /// <summary>
         /// 是否自動放映
@@ -142,6 +163,7 @@
             IsAutomaticPlay = true;
             InStopOtherVideo = false;
             LoopType = LOOP_TYPE.LOOP;
+            LoopCount = 0;
         }
         public override void OnShowComplete()
         {
@@ -151,12 +173,24 @@
                 case LOOP_TYPE.PLAY_AND_STOP:
                     base.OnShowComplete();
                     break;
-                //不停迴圈播放
+                //迴圈播放，LoopCount 為 0 時不停迴圈
                 case LOOP_TYPE.LOOP:
                     {
-                        // In the looping case base.OnShowComplete is not called. A loop_type value
-                        // read from XML that lies outside the enum matches neither case, so
-                        // nothing happens.
+                        // With a positive LoopCount, each finished pass is counted, and once the
+                        // count is reached the clip ends like PLAY_AND_STOP through
+                        // base.OnShowComplete. With LoopCount 0 base.OnShowComplete is never
+                        // called. A loop_type value read from XML that lies outside the enum
+                        // matches neither case, so nothing happens.
+                        if (LoopCount > 0)
+                        {
+                            _PlayedCount++;
+                            if (_PlayedCount >= LoopCount)
+                            {
+                                base.OnShowComplete();
+                                break;
+                            }
+                        }
+
                         MediaBase media = Parent.FrmDraw.Current;
                         if (media != null)
                         {
@@ -205,6 +239,8 @@
 
         public override void Show()
         {
+            // Each showing starts a fresh run of LoopCount passes.
+            _PlayedCount = 0;
             base.Show();
             // This runs after base.Show. The self-assignments below send the stored rate, speed
             // and volume to the current media through the setters and raise the notifications
@@ -224,6 +260,7 @@
         protected override void WriteAttributeXML(XmlWriter writer)
         {
             XMLHelper.IntWrite("loop_type", (int)LoopType, writer);
+            XMLHelper.IntWrite("loop_count", LoopCount, writer);
             // The IsAutomaticPlay flag is stored under the in_pause_when_invisible attribute, and
             // the reader uses the same key.
             XMLHelper.BoolWrite("in_pause_when_invisible", IsAutomaticPlay, writer);
@@ -242,6 +279,7 @@
             // Each fallback equals the field's initial value, so missing attributes give the same
             // settings as a new instance.
             LoopType = (LOOP_TYPE)XMLHelper.IntReadOrDefault("loop_type", reader, (int)LOOP_TYPE.LOOP);
+            LoopCount = XMLHelper.IntReadOrDefault("loop_count", reader, 0);
             IsAutomaticPlay = XMLHelper.BoolReadOrDefault("in_pause_when_invisible", reader, true);
             InStopOtherVideo = XMLHelper.BoolReadOrDefault("in_stop_other_video", reader, false);
             FrameRate = XMLHelper.IntReadOrDefault("frame_rate", reader, 30);
